The reels can only be toggled with the mouse, so someone playing from the keyboard cannot stop or restart one. Let number keys 1 to 9, on the main row or the keypad, toggle the matching playable reel counted from the left, under the same started-automatically condition as clicks.

Update reacts only to the three GetMouseButtonDown checks, and everything it does hangs off the clicked position converted by ScreenToWorldPoint. A key press therefore does nothing at all, and toggling a reel always means aiming a pointer at it. As the header comment describes it, a click ends in SliceController.ChangeIsWheelRotating, provided the reel has already been started automatically. A key can end in the same call; it only needs a different way of choosing the reel.

I considered widening the mouse condition to accept keys, but that branch derives the reel from a pointer position, which a key press does not have. A small separate method called at the top of Update is cleaner. It walks the playable indices, starting at 1 because index 0 is a margin strip and stopping before numberOfTotalRolls - 1, the other margin. It also stops at 9, since there are no further single digits. Each index is checked against HasWheelBeenRotatedAutomatically before the toggle, so the keyboard cannot touch a reel before its automatic start.

With numberOfTotalRolls at 6, the playable reels are 1 to 4. Pressing 2 today changes nothing; with the new method wheelIndex 2 matches and ChangeIsWheelRotating(2) is called if that reel has been started. Pressing 5 still does nothing, because the loop ends at 4. The main row and the keypad are joined in one condition, so hitting both versions of a digit in the same frame gives one toggle rather than two that cancel out. Different digits pressed together each toggle their own reel, which seems right for this game.

A key and a click on the same reel in the same frame would still toggle it twice, which I accept as very unlikely. Tests should pin down that key 1 reaches index 1, that the last playable reel responds while the right margin never does, that a reel not yet started ignores its key, and that holding a key toggles only once, as GetKeyDown fires only on the frame of the press. The header comment speaks only of clicks, so it has to mention the keys too.

@@ -1,5 +1,6 @@
 /*
- * Turns clicks into reel toggles. A press of any of the three mouse buttons is converted to world
+ * Turns clicks and number keys into reel toggles. Keys 1 to 9 pick a playable reel, counted from
+ * the left. A press of any of the three mouse buttons is converted to world
  * space, checked against the ad's vertical band, and mapped to a playable reel by its x position.
  * The toggle then goes to SliceController.ChangeIsWheelRotating if that reel has already been
  * started automatically.
@@ -28,8 +29,24 @@
             adWorldWidth = 10f * Screen.width / Screen.height * (1f - marginWidth * 2f); 
         }
 
+        // Key 1 is the leftmost playable reel. Index 0 and the last index are the margin strips, so
+        // they get no key.
+        private void ToggleWheelsWithNumberKeys()
+        {
+            for (int wheelIndex = 1; wheelIndex <= 9 && wheelIndex < sliceController.numberOfTotalRolls - 1; wheelIndex++)
+            {
+                bool isKeyPressed = Input.GetKeyDown(KeyCode.Alpha0 + wheelIndex) || Input.GetKeyDown(KeyCode.Keypad0 + wheelIndex);
+                if (isKeyPressed && sliceController.HasWheelBeenRotatedAutomatically(wheelIndex))
+                {
+                    sliceController.ChangeIsWheelRotating(wheelIndex);
+                }
+            }
+        }
+
         void Update()
         {
+            ToggleWheelsWithNumberKeys();
+
             if ((Input.GetMouseButtonDown(0)) || (Input.GetMouseButtonDown(1)) || (Input.GetMouseButtonDown(2)))
             {
                 Vector3 clickedPositionOfMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
